The analytics tests pin server-configured events unevenly. The run-time check tries a single duration, 90 seconds, and looks only at Firebase. Nothing shows that 150 seconds does reach the two-minute event, or that under a minute reaches neither. The reward-count test checks Facebook only at the end, not after the first two successes. No test covers two server events of the same type with different counts. These tests should check both services the same way, cover several run times, and show that events sharing a type each fire once, at their own count.

The file checks analytics by counting lines that the Firebase and Facebook stubs write to StubLog, using a private Count helper that matches by prefix. The server-event checks repeat that call once per service by hand. In ServerEventIsReportedOnceWhenItsCountIsReachedInTime the final pair of asserts checks both "[Firebase] event watched_3_rewarded" and "[Facebook] event watched_3_rewarded". The check after the first two successes looks only at Firebase, so Facebook could report too early without any test noticing. AppRunTimeIsCountedInMinutes checks only Firebase for ran_1_minute and ran_2_minutes.

I want one way to say "this event was reported this many times to both services" and use it wherever a server-configured event is checked. A small private helper in the same style as Count fits. It takes the part of the line after "event " and the expected count, loops over the same two prefixes the colouring test already uses, "[Facebook]" and "[Firebase]", and asserts Count for each. Because it builds its prefix from sdk + " event " + part, it matches exactly what the current asserts match, so nothing about the existing checks gets looser. The two final asserts of the reward-count theory become one call with reported ? 1 : 0. The early check after two successes becomes a call with 0, which now also covers Facebook.

I leave the colouring test's own loop alone. It checks full parameter lines and an EndsWith condition, which the helper does not express. I also leave the day-one and lost_streaming_assets checks on Firebase only. Nothing in these lines shows that those events go to Facebook at all. Only the server-configured events and the colouring events are shown going to both services, by the existing theory and the colouring test.

The run-time test has the weakest coverage. Today it waits for the UIGdprWindow accept button, runs the engine for 90 seconds, clicks accept and waits for the Menu scene. It then asserts one ran_1_minute and no ran_2_minutes. That pins truncation to whole minutes from one side only. An implementation that never reported ran_2_minutes at all would pass. So would one that reported ran_1_minute at any duration. I turn it into a theory over the seconds spent on the terms-of-use window, with two booleans for the two events.

The cases I pick are 30, 90 and 150 seconds. At 30 seconds the run is under a whole minute, so neither event should fire. At 90 seconds the current expectation holds: one minute is reached and two are not. At 150 seconds the two whole minutes have passed, so both events should fire once each.

One margin matters here. Some simulated time passes before the window appears, while RunUntil waits for it, and some more passes while the scene changes. The durations sit 30 seconds away from every minute boundary, so a few seconds of boot time cannot push a case across one. 30 seconds plus boot stays below 60. 90 plus boot stays below 120. 150 is already past 120.

Counting per event also tells me something about the 150-second case. Each event should be reported exactly once, not once per minute. The new asserts expect a count of 1 when the event fires, so a duplicate would fail.

For the run-time events I extend the check to Facebook through the helper. The existing reward-count theory expects server-configured events on both services, and AppRunMinutes events come from the same db/events.json. So they are probably sent the same way. If they are not, the test exposes that difference rather than hiding it, which is what these tests are for.

The comment above the run-time test speaks of 90 seconds reaching one minute and not two. The comment before Engine.Run says the same. Both become false for a theory. I rewrite them to describe whole minutes in general and to list what each of the three durations reaches. The comment above the events JSON, about two run-time events at one and two minutes, stays true as it stands.

The missing case in the reward-count area is two server events of the same type. The existing theory only ever defines one event, watched_3_rewarded. It cannot tell apart a manager that tracks a count per event from one that tracks a single count per type and fires only the first matching event. It also cannot catch one that marks the whole type as done after the first event fires.

I add a fact that writes two AdRewardSuccess events into events.json: watched_1_rewarded with a count of 1 and watched_3_rewarded with a count of 3. Both have days of 0, which the theory's first case already shows means no limit. The test boots a fresh player, clears the log and logs one success. Then it expects watched_1_rewarded once and watched_3_rewarded not at all, on both services. It then logs three more. After four successes, both events should be reported exactly once, and reward_success should appear four times on Firebase, the same way the theory checks five.

Worked through, under the present code the theory with days 0 and 30 days in has a Firebase-only check after two successes. A premature Facebook report there would go unseen. With the helper, both Count("[Facebook] event watched_3_rewarded") and the Firebase count must be 0 at that point. For the run-time test, the current single case of 90 seconds gives ran_1_minute 1 and ran_2_minutes 0 on Firebase only. The new cases give 0 and 0 at 30 seconds, and 1 and 1 at 150 seconds. Every case now also checks the matching Facebook count.

Nothing outside this file has to change, and none of the existing names change. Count stays as it is and the new helper is private. The theory keeps its method name, which now takes three parameters, and no other file refers to it. The JSON the tests write uses only the fields the existing tests already use: event_id, type, count and days.

@@ -22,6 +22,18 @@
         /// part.
         /// </summary>
         private static int Count(string prefix) => StubLog.Lines.Count(l => l.StartsWith(prefix));
+
+        /// <summary>
+        /// Checks that an event is reported the given number of times to Firebase and to Facebook
+        /// alike. The event part is matched by prefix, as in Count.
+        /// </summary>
+        private static void AssertReportedToBoth(string eventPart, int times)
+        {
+            foreach (var sdk in new[] { "[Facebook]", "[Firebase]" })
+            {
+                Assert.Equal(times, Count(sdk + " event " + eventPart));
+            }
+        }
 
         [Fact]
         public void ColouringAPictureReportsItsEventsToFirebaseAndFacebook()
@@ -93,23 +105,54 @@
             AnalyticsManager.LogRewardedAdSuccess(GameEnums.RewardType.BoosterBounty);
             AnalyticsManager.LogRewardedAdSuccess(GameEnums.RewardType.BoosterBounty);
             // Two successes are still below the count of 3.
-            Assert.Equal(0, Count("[Firebase] event watched_3_rewarded"));
+            AssertReportedToBoth("watched_3_rewarded", 0);
             for (var i = 0; i < 3; i++)
             {
                 AnalyticsManager.LogRewardedAdSuccess(GameEnums.RewardType.BoosterBounty);
             }
 
             // Five successes pass the count of 3, yet the event is reported at most once.
-            Assert.Equal(reported ? 1 : 0, Count("[Firebase] event watched_3_rewarded"));
-            Assert.Equal(reported ? 1 : 0, Count("[Facebook] event watched_3_rewarded"));
+            AssertReportedToBoth("watched_3_rewarded", reported ? 1 : 0);
             // reward_success is logged for each success, whether or not the server event fires.
             Assert.Equal(5, Count("[Firebase] event reward_success {type=BoosterBounty}"));
         }
 
-        // The run time counts in minutes when the manager is disposed (it leaves with the first scene): 90 seconds on the
-        // terms of use reach an event of one minute, not one of two.
+        // Two server events of the same type count the same successes, yet each is reported once, at its own count.
         [Fact]
-        public void AppRunTimeIsCountedInMinutes()
+        public void ServerEventsOfOneTypeAreReportedEachAtItsOwnCount()
+        {
+            var data = CopyServerData(Server);
+            // Both events watch AdRewardSuccess without a day limit: one at the first success and
+            // one at the third.
+            File.WriteAllText(Path.Combine(data, "db", "events.json"), "{\"events\":{"
+                + "\"one\":{\"event_id\":\"watched_1_rewarded\",\"type\":\"AdRewardSuccess\",\"count\":1,\"days\":0},"
+                + "\"three\":{\"event_id\":\"watched_3_rewarded\",\"type\":\"AdRewardSuccess\",\"count\":3,\"days\":0}}}");
+            StartServer(data);
+            Boot();
+            StubLog.Clear();
+
+            AnalyticsManager.LogRewardedAdSuccess(GameEnums.RewardType.BoosterBounty);
+            // The first success reaches the count of 1 only.
+            AssertReportedToBoth("watched_1_rewarded", 1);
+            AssertReportedToBoth("watched_3_rewarded", 0);
+            for (var i = 0; i < 3; i++)
+            {
+                AnalyticsManager.LogRewardedAdSuccess(GameEnums.RewardType.BoosterBounty);
+            }
+
+            // Four successes pass both counts, and neither event is reported a second time.
+            AssertReportedToBoth("watched_1_rewarded", 1);
+            AssertReportedToBoth("watched_3_rewarded", 1);
+            Assert.Equal(4, Count("[Firebase] event reward_success {type=BoosterBounty}"));
+        }
+
+        // The run time counts in whole minutes when the manager is disposed (it leaves with the first scene): the seconds
+        // spent on the terms of use reach only the run-time events whose minutes have passed in full.
+        [Theory]
+        [InlineData(30f, false, false)]
+        [InlineData(90f, true, false)]
+        [InlineData(150f, true, true)]
+        public void AppRunTimeIsCountedInMinutes(float seconds, bool oneMinute, bool twoMinutes)
         {
             var data = CopyServerData(Server);
             // Two run-time events: one at 1 minute and one at 2 minutes.
@@ -121,14 +164,15 @@
             // terms-of-use window so the time spent on it can be controlled.
             var game = GameStart.Boot(config => config.DefaultServer = Server);
             RunUntil(() => GameStart.FindByPath("UIGdprWindow/_acceptButton") != null);
-            // 90 seconds count as one whole minute, which reaches the one-minute event but not the
-            // two-minute event.
-            Engine.Run(90f);
+            // Only whole minutes count: 30 seconds reach neither event, 90 seconds reach the
+            // one-minute event but not the two-minute event, and 150 seconds reach both.
+            Engine.Run(seconds);
             game.Click("UIGdprWindow/_acceptButton");
             RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu");
 
-            Assert.Equal(1, Count("[Firebase] event ran_1_minute"));
-            Assert.Equal(0, Count("[Firebase] event ran_2_minutes"));
+            // Each event reached is reported once, however many minutes have passed.
+            AssertReportedToBoth("ran_1_minute", oneMinute ? 1 : 0);
+            AssertReportedToBoth("ran_2_minutes", twoMinutes ? 1 : 0);
         }
     }
 }
